The box tests check less than their names promise. After a smelt they look only at how many pieces the box holds, what the last piece is, and the coin balance, so a server or client that takes the wrong pieces, or keeps the recipe pieces, still passes. The starting balance behind the coin sums is assumed, the favourites check never shows whose record was stored, and nothing follows a refused request with a good one. Please have the tests pin down which pieces leave the box, the starting coins, the stored owner, and recovery after a refusal.

The box test smelts the pieces at indexes 1 to 5 and then asserts a length of 14 and a balance of `1000 - 5 * 5`. Both are totals. Neither says anything about identity, although the request is made entirely of particular pieces. The special smelt that follows has the same shape: the last piece must have `chessId` "184" and the cost must come out right, but the two recipe pieces are never looked at again.

A concrete case shows the hole. Suppose the pieces at indexes 2 to 6 are taken instead of 1 to 5. The box still holds 14 pieces and the balance is still 975, so the present assertions pass. With a check by `_id`, the piece from index 1 is found in the returned box and the test fails at once. In the opposite direction, the piece at index 0 is never handed in, so I also want it to be present afterwards.

The special smelt has a similar blind spot. If the product is appended but the pieces "6" and "74" stay, the box grows from 14 to 15, the last piece is still "184", and the balance is still 775. Today that passes. Under the new lines the identity check fails first, and the length check, `14 - 2 + 1`, would also reject 15 against 13. I keep the length check beside the identity check because the two catch different faults: a second product would leave the recipe pieces gone and the count wrong.

I compare by `_id` and not by `chessId`. The recipe lookup calls `findChesspiecesByChessId` and takes the first result, which implies that several pieces can share a `chessId`, so a search by that value could find an innocent duplicate. `_id` is what `addChesspiece` is given for a favourite, and it is presumably unique per piece. Comparing object references would be wrong as well, since the returned box is probably built afresh from the server's answer.

The identity loop is needed after both smelts, so it goes into one small helper, `assertSpent`, which takes the list that was handed in and the resulting box. The list for the first smelt therefore gets a name, `spent`, where today it is built inline in the call. One assumption sits underneath: the client should not empty the list it is passed, because an empty list would make the loop check nothing. I expect that holds, but it has to be checked in the smelting code.

Both smelts also repeat the same waiting routine: a variable set to null, a callback that assigns it, and a wait for it to become non-null. The second smelt has to reset `smelted` to null by hand first, and forgetting that would end the wait immediately on the previous result. `step` cannot absorb this, because its success callback carries no value. A sibling, `receive`, keeps a fresh local for each call and returns the data, so there is no stale result to clear.

I give `receive` only the success callback and let each call go on passing `GameWorld.fail` directly, as the smelting calls do now. Mirroring the two-argument form of `step` would be more symmetrical, but it would rest on the smelting methods declaring exactly the failure type that `step` uses. For the same reason the success side is wrapped as `p => ok(p)`, which works whether the parameter is an `Action<PlayerData>` or a delegate of its own. The slight extra noise is worth not depending on a signature.

The coin sums start from a literal 1000 that nothing checks. If the starting amount changes, the first failure appears after a smelt and reads like a pricing fault. Asserting the balance straight after login, next to the line that takes `_box`, separates a wrong start from a wrong price. It reads `coin` from the same `playerData` that supplies the box, so the value should be loaded at that point.

For favourites, the present check reads the stored record and asks only that `isChanged` is false. If that flag starts out false, which is probable, a blank record satisfies the assertion just as well as the one that was sent. Comparing the stored `displayId` with the one on the record rules that out. It relies on `displayId` being saved together with `isChanged`, which is very likely for a field the client fills in itself, but it is the one expectation to confirm on a first run. I would have liked to check the favourite piece too, but these tests only ever add pieces to that record, and I do not want to guess at a way to read them back.

The refusal test stops once the error code matches. A client that is left stuck after a refusal, for example because it never releases a pending request, would satisfy that. The natural continuation is to give the same record the player's own display id, add a piece and send it again through `step`. If that second request fails it goes to `GameWorld.fail`, and if it never answers, the wait does not complete. The stored record is then checked as in the box test, which is why that check becomes `assertStored`.

I leave the refused request itself untouched and add the piece only before the retry. The refusal assertions keep testing exactly what they test now, and the accepted request resembles the one that already succeeds in the box test.

I also considered splitting the box test into one for favourites and one for smelting. The favourite is the piece at index 1, which is among those smelted, so the combined test quietly covers smelting a favourite. A split would lose that unless the setup were repeated. I keep it whole and let the comment say that the favourite is among the smelted pieces. The description at the top of the file needs to mention the new waiting helper and the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests the client's network classes by calling them directly and waiting on their callbacks,
  * against the server that `GameWorld` runs. `step` turns a call that takes a success callback and
- * a failure callback into a blocking wait, and any failure goes to `GameWorld.fail`. The tests
- * cover account creation and token requests, box favourites, smelting and its coin costs, and how
- * a refused request reports its error code.
+ * a failure callback into a blocking wait, and any failure goes to `GameWorld.fail`. `receive`
+ * waits in the same way for the player's data that a smelting call answers with. The tests cover
+ * account creation and token requests, box favourites, smelting with the pieces and coins it takes,
+ * and how a refused request reports its error code and leaves the next request working.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
 		GameWorld.waitFor(() => done);
 	}
 
+	/// <summary>
+	/// Blocks until the success callback is given the player's data, and returns that data.
+	/// </summary>
+	static PlayerData receive(Action<Action<PlayerData>> call)
+	{
+		PlayerData received = null;
+		call(p => received = p);
+		GameWorld.waitFor(() => received != null);
+		return received;
+	}
+
+	/// <summary>
+	/// The stored favourites have the owner of `favor` and are no longer marked as changed.
+	/// </summary>
+	static void assertStored(BoxFavorData favor)
+	{
+		BoxFavorData stored = DCIo.instance.readPersistentData<BoxFavorData>(Constants.BoxFavorData);
+		Assert.Equal(favor.displayId, stored.displayId);
+		Assert.False(stored.isChanged);
+	}
+
+	/// <summary>
+	/// None of the `spent` pieces is in the box any more.
+	/// </summary>
+	static void assertSpent(List<BoxData.ChessData> spent, BoxData box)
+	{
+		foreach (BoxData.ChessData piece in spent)
+		{
+			Assert.DoesNotContain(box.vChesspieces, p => p._id == piece._id);
+		}
+	}
+
 	[Fact]
 	public void NewAccountLogsInAndKeepsItsAccountForTheNextLaunch()
 	{
@@ -54,29 +87,33 @@
 	public void BoxKeepsFavouritesAndSmeltsIntoTheLastPiece()
 	{
 		world.logIn();
+		// The coin sums below start from these 1000 coins.
+		Assert.Equal(1000, PlayerPostman.instance.playerData.coin);
 		BoxData box = PlayerPostman.instance.playerData._box;
 		BoxFavorData favor = new BoxFavorData();
 		favor.displayId = PlayerPostman.instance.getDisplayId();
 		favor.addChesspiece(box.vChesspieces[1]._id);
 
 		step((ok, fail) => BoxPostman.instance.updateBoxFavor(favor, ok, fail));
-		// After the update, the stored favourites are no longer marked as changed.
-		Assert.False(DCIo.instance.readPersistentData<BoxFavorData>(Constants.BoxFavorData).isChanged);
+		assertStored(favor);
 
-		PlayerData smelted = null;
-		// Pieces at indexes 1 to 5 are smelted; five pieces at 5 coins each take 25 of the 1000
-		// coins, leaving 975.
-		BoxPostman.instance.smeltChesspiece(new List<BoxData.ChessData>(box.vChesspieces).GetRange(1, 5), p => smelted = p, GameWorld.fail);
-		GameWorld.waitFor(() => smelted != null);
+		// Pieces at indexes 1 to 5 are smelted, the favourite among them; five pieces at 5 coins
+		// each take 25 of the 1000 coins, leaving 975. The piece at index 0 stays in the box.
+		BoxData.ChessData kept = box.vChesspieces[0];
+		List<BoxData.ChessData> spent = new List<BoxData.ChessData>(box.vChesspieces).GetRange(1, 5);
+		PlayerData smelted = receive(ok => BoxPostman.instance.smeltChesspiece(spent, p => ok(p), GameWorld.fail));
+		assertSpent(spent, smelted._box);
+		Assert.Contains(smelted._box.vChesspieces, p => p._id == kept._id);
 		Assert.Equal(14, smelted._box.vChesspieces.Length);
 		Assert.Equal(1000 - 5 * 5, smelted.coin);
 
 		List<BoxData.ChessData> recipe = new List<BoxData.ChessData> {
 			BoxData.findChesspiecesByChessId(smelted._box, "6")[0], BoxData.findChesspiecesByChessId(smelted._box, "74")[0] };
-		smelted = null;
-		BoxPostman.instance.requestSpecialSmelt("184", recipe, p => smelted = p, GameWorld.fail);
-		GameWorld.waitFor(() => smelted != null);
+		smelted = receive(ok => BoxPostman.instance.requestSpecialSmelt("184", recipe, p => ok(p), GameWorld.fail));
+		// Both recipe pieces are used up and one product comes back.
+		assertSpent(recipe, smelted._box);
 		BoxData.ChessData[] pieces = smelted._box.vChesspieces;
+		Assert.Equal(14 - 2 + 1, pieces.Length);
 		Assert.Equal("184", pieces[pieces.Length - 1].chessId);
 		// The special smelt costs 200 more: 1000 - 25 - 200 = 775, and its product is the last
 		// piece in the box.
@@ -100,5 +137,12 @@
 		// `MatchErrorCode` compares the number 40203 with the string code that the failure
 		// callback received.
 		Assert.True(ServerConnection.MatchErrorCode(40203, code));
+
+		// The refusal ends with that request: the same record, now with this player's own display
+		// id and a favourite, is accepted.
+		favor.displayId = PlayerPostman.instance.getDisplayId();
+		favor.addChesspiece(PlayerPostman.instance.playerData._box.vChesspieces[1]._id);
+		step((ok, fail) => BoxPostman.instance.updateBoxFavor(favor, ok, fail));
+		assertStored(favor);
 	}
 }
